The pause overlay offers a "Resume" button on the default and desktop layouts, but the screen answers false to every event on it, so pressing it achieves nothing here. Whoever opens the screen should be able to say what happens on that button, either while opening it or afterwards. They should learn which kind of event arrived, and their answer should become the screen's answer. A derived screen should be able to supply its own response too. Where no response is supplied, and for every other control, the answer must stay false as it is today.

The header describes a "Resume" button and a "GAME PAUSED" text box for the default or desktop case. Dispatch, the method that receives a control and its event, consists of a single return false, and its own comment says this includes clicks on the "Done" button. So the screen draws a button whose label promises an action, yet the class offers nowhere to attach that action. Anyone who wants the button to work has to derive a class and override Dispatch, comparing the control with DoneButton by hand.

What resuming means is not something this class can decide. It may be leaving the screen through the host, restarting a clock or telling a session to carry on, and nothing in these lines points to one of them. The screen does know which control is its Resume button, because it holds it in DoneButton. The sensible split is therefore that the screen recognises the button and the owner decides what to do. I put a public ResumeHandler field beside DoneButton, in keeping with the public fields this class already uses for its state.

The handler takes the Control.ControlEvent and returns a bool. A plain callback without arguments looks simpler, but Dispatch does not establish that every event is a click. Hover or focus events probably arrive the same way, and a callback that ran on all of them would resume the game by accident. I don't want to guess the name of a click value in that enum, so the owner gets the value and picks. The bool matters because Dispatch already returns one, and its caller probably uses it to learn whether the event was consumed.

Dispatch then has two outcomes. If the control is null or is not DoneButton, it returns false. Otherwise it returns whatever OnResumeEvent says, and that method returns false when ResumeHandler is null and the handler's own answer when it is set. The null test on the control comes first for a reason: DoneButton can itself be null, and without that test a null control would compare equal to a button that does not exist and reach the handler.

Take a desktop overlay with a handler that returns true, and an event whose control is DoneButton. Under the present lines Dispatch returns false and the owner hears nothing. Under the new ones the handler runs once with that event and Dispatch returns true. Now take the same overlay with an event whose control is PauseBox: the result is false before and after, and the handler does not run. With no handler set, the DoneButton event also still gives false.

I make OnResumeEvent a protected virtual method and do not fold the handler call into Dispatch, because SessionMenuScreen derives from PauseScreen. A derived screen can then give the button a built-in meaning without repeating the control comparison. If SessionMenuScreen overrides Dispatch already and does not call the base, its behaviour simply stays its own and the handler is not consulted there; that is worth checking before anyone relies on the handler with that class.

Timing decides how the handler is supplied. The existing AttachAndOpen links the host and then returns host.TryEnter(screenId, this), and entering may well build the controls and start delivering events straight away. An owner who assigns the handler only after that call could miss something. I add an overload that takes the handler as a third argument, stores it first and then goes through the two-argument version, so the link and the result of TryEnter are the same as before. Passing null there clears an earlier handler, while the two-argument call leaves it untouched.

The handler must also survive Initialize. That method is a public override, so the host or the base may call it while entering, and clearing the handler there could silently undo what the overload has just stored. The handler is configuration from the owner, not something a builder produces, so it belongs with DeviceProfile as a value Initialize leaves alone. I say so in its comment and in the header, since the header otherwise speaks of public fields as state that Initialize clears.

The phone and tablet layouts have only the text box, so there is no Resume button to answer for and this gives them nothing new. Giving them one is a question of layout and screen space, and I leave it out. One related detail is that the phone and tablet box methods leave DoneButton holding whatever it held before. An event from such an earlier button would still reach the handler, which seems right, since it is still a Resume button.

Tests should pin down that an event on DoneButton reaches the handler exactly once with the same event value, and that Dispatch returns the handler's answer for both true and false. They should also cover PauseBox and a null control giving false without calling the handler, including when DoneButton is null, and DoneButton giving false when no handler is set. Finally, they should confirm that the handler is already in place when TryEnter receives the screen, and that it is still there after Initialize.

@@ -6,10 +6,13 @@
  * desktop case, and only the text box for the phone and tablet cases. The four public fields are
  * shared state that Initialize clears and each builder overwrites. The constructors and
  * AttachAndOpen link a ScreenHost first, which also fills DeviceProfile from the host's screen.
+ * Events on the "Resume" button are answered by ResumeHandler, which belongs to the owner of the
+ * screen and is not touched by Initialize or the builders.
  */
 #region Using Directives
 
 
+using System;
 using App;
 using Core;
 
@@ -47,6 +50,12 @@
         /// </summary>
         public Control DoneButton;
         /// <summary>
+        /// Optional response to events on DoneButton. It receives every kind of event, so it has to
+        /// pick the ones it wants, and its result becomes the result of Dispatch. While it is null,
+        /// those events get false.
+        /// </summary>
+        public Func<Control.ControlEvent, bool> ResumeHandler;
+        /// <summary>
         /// Reset to null at the start of every Add method and then set to the newly added text
         /// control, or left null when AddControl fails.
         /// </summary>
@@ -142,6 +151,23 @@
             return host.TryEnter(screenId, this);
             }
 
+
+        /// <summary>
+        /// Same as the other AttachAndOpen, but it also sets the response to the Resume button. A
+        /// null handler clears an earlier one.
+        /// </summary>
+        public bool AttachAndOpen
+                (
+                ScreenHost host, ScreenId screenId,
+                Func<Control.ControlEvent, bool> resumeHandler
+                )
+            {
+            // Set before the host receives this object, so that no early event is missed.
+            this.ResumeHandler = resumeHandler;
+
+            return this.AttachAndOpen(host, screenId);
+            }
+
     #endregion
 
 
@@ -174,11 +200,33 @@
             }
 
         /// <summary>
-        /// Returns false for every control and event, including clicks on the "Done" button.
+        /// Passes events on the "Done" button to OnResumeEvent and returns its answer. Every other
+        /// control gets false.
         /// </summary>
         public override bool Dispatch(Control control, Control.ControlEvent controlEvent)
             {
-            return false;
+            // DoneButton can be null, so a null control must be turned away before the comparison.
+            if (null == control || control != this.DoneButton)
+                {
+                return false;
+                }
+
+            return this.OnResumeEvent(controlEvent);
+            }
+
+
+        /// <summary>
+        /// Answers an event on the Resume button by asking ResumeHandler, or with false when there
+        /// is none. Derived screens can override it to give the button a fixed meaning.
+        /// </summary>
+        protected virtual bool OnResumeEvent(Control.ControlEvent controlEvent)
+            {
+            if (null == this.ResumeHandler)
+                {
+                return false;
+                }
+
+            return this.ResumeHandler(controlEvent);
             }
 
     #endregion
@@ -1094,7 +1142,8 @@
 
         /// <summary>
         /// Clears the group, window and control fields but not DeviceProfile. The constructors
-        /// clear DeviceProfile separately, just before calling this.
+        /// clear DeviceProfile separately, just before calling this. ResumeHandler is also kept,
+        /// because the owner sets it and no builder could restore it.
         /// </summary>
         public override void Initialize()
             {
